GetDataBasedOnPreviousDetails does more work per report than its results need. Matching running hours to the previous report rescans the whole previous list for every part, so the cost grows with the product of the two lists. Summing sea-passage breaks walks the breaks twice and builds a temporary list. Auxiliary, cylinder and crankcase oil production are each stored once as a raw, possibly negative figure, then read back and stored again. Imports run this for many reports, so make it cheaper. Final values must stay the same; the passing raw production figure should no longer appear on the entity.

The cost that grows worst is in the running hours. For each entry in VoyageRunningHourList the code calls FirstOrDefault on the previous figures with a predicate that compares PartName through object.Equals. With 40 parts on both sides in the same order, the first part is found after one comparison and the last after 40, which makes 820 comparisons for one report. A part with no match always pays for a full scan. The fallback loop over prevRunHours has the same shape.

The other two costs are constant-factor ones. The break total first asks Any whether some break has a BreakTime, then filters with Where, copies the result with ToList and adds it up in a ForEach lambda that captures breakTime. All of that produces one TimeSpan. The three oil productions are each assigned twice: the first assignment can leave a negative number on the entity, and the second reads it back and turns anything not above zero into null.

For the running hours I index the previous entries by PartName once, before the loop, and take the first entry of the matching group inside it. The same 40 parts then need 40 insertions and 40 lookups. I choose ToLookup over a Dictionary because the present rules are looser than a dictionary allows: two null names match each other, and names may repeat with the first one winning. A dictionary throws on a null key and on a duplicate Add, so it would need special handling for both. A lookup accepts a null key, keeps each group in source order and returns an empty sequence for an unknown name.

The key is cast to object on purpose. The present comparison is object.Equals, which does not care about the static type of either PartName, and an object key hashes and compares through the same virtual Equals. If the names are strings, as they probably are, this stays an ordinal, case-sensitive match. The lookup also stores references and not copied totals, so if an entry's Total changes while the loop runs, a later read sees the new value just as a fresh scan would.

I keep two loops and do not fold them into one. The element type of VoyageRunningHourFigures does not have to be VoyageRunningHour, and a shared method would have to assume that it is. The order of preference also stays readable this way: the figures on the previous details come first, and prevRunHours is used only when they are null. The wrapper's own code passes prevRunHours through to this method, so the signature does not move.

As an example, take a part with Daily 24 whose previous entry has Total 1200. Today the scan finds that entry, Previous becomes 1200 and Total becomes 1224. With the index the same entry is the first in its group, so both values are the same. If two previous entries share the name, with totals 1200 and 900, both versions take 1200. If none has the name, the group is empty, FirstOrDefault gives null, Previous is 0 and Total is 24.

The break sum becomes a single foreach that adds BreakTime.GetValueOrDefault(). A null BreakTime contributes zero, which is the same as filtering it out, and the Any test is no longer needed because an empty or all-null collection leaves the total at zero. Breaks of 1:30, null and 0:45 give 2:15 under both forms. The null check on the collection itself stays. Since no lambda captures breakTime any more, the closure goes away along with the temporary list.

For the oils I move the arithmetic into one private static method that takes the current ROB, the previous ROB and the consumption, and each entity field receives its result in a single assignment. The alternative is a local variable in each of the three blocks, but that would repeat the same awkward expression three times. The parameters are decimal?, which fits because the present expressions already mix these values in decimal arithmetic and store a decimal? result.

It is tempting to simplify that formula to the current ROB minus the expected ROB when positive, but this is not quite equivalent. When consumption is null, the present comparison is between 0 and the current ROB, because ?? binds looser than the subtraction. With a current ROB of -1, a previous ROB of -5 and no consumption, today's result is null, while the simplified formula would give 4. Such input is odd, but a performance change is no place to alter it, so the method keeps the comparison exactly and its comment explains why.

With auxiliary oil at previous 30, consumption 5 and ROB 28, the expected ROB is 25 and both versions end at 3. With consumption null and the other figures unchanged, today the field is first set to -2 and then cleared to null; the new form works out -2 inside the method and assigns only null. That is the one difference an observer could notice: if the entity raises change notifications, listeners probably see one assignment where they saw two, and never the negative figure. I consider that part of the goal.

There are small trade-offs. Building the index costs something even when the current list is empty or has one or two parts, where a scan would be cheaper, but that cost is a single pass and stays bounded. The index also touches every previous entry, so a null element in that list would fail always, not only when a scan reaches it. A list with null elements already fails for any part with no earlier match, so I do not add a guard.

Tests should pin final values, not timings. For running hours they need a matched part, an unmatched one, a null name on both sides and a duplicated name, each through both sources. For breaks, a mix of null and set times and an empty collection are enough. For each of the three oils, the cases are 30, 5 and 28 giving 3, a null consumption giving null, and the negative ROB case above, which guards the comparison against a later well-meant simplification.

@@ -55,13 +55,15 @@
                 var steamTime = newDate - prevSpaDetails.SpaDate;
                 var breakTime = new TimeSpan();
 
-                // Only breaks with a BreakTime are summed; breaks of 1:30 and 0:45 add up to 2:15.
-                if (NOON.Entity.SeaPassageBreaks != null && NOON.Entity.SeaPassageBreaks.Any(x => x.BreakTime != null))
-                {
-                    NOON.Entity.SeaPassageBreaks.Where(x => x.BreakTime != null).ToList().ForEach(diff =>
-                    {
-                        breakTime = (diff.BreakTime ?? new TimeSpan()) + breakTime;
-                    });
+                // The breaks are summed in one pass and a null BreakTime counts as zero; breaks of
+                // 1:30 and 0:45 add up to 2:15.
+                var seaPassageBreaks = NOON.Entity.SeaPassageBreaks;
+                if (seaPassageBreaks != null)
+                {
+                    foreach (var seaPassageBreak in seaPassageBreaks)
+                    {
+                        breakTime += seaPassageBreak.BreakTime.GetValueOrDefault();
+                    }
                 }
 
                 // GetValueOrDefault treats a null span as zero, so when a date is missing the
@@ -289,37 +291,26 @@
 
                     if (prevSpaDetails.AuxLubOilRob != null && NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilRob != null)
                     {
-                        // The ?? operator binds looser than the subtraction, so a null consumption
-                        // makes the compared value 0, while the subtraction still uses the
-                        // previous ROB; previous 30, consumption 5 and ROB 28 give an expected 25
-                        // and a production of 3.
-                        NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilProduction = (prevSpaDetails.AuxLubOilRob - NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilConsumption ?? 0) < NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilRob ?
-                            (decimal?)NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilRob - ((prevSpaDetails.AuxLubOilRob - NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilConsumption.GetValueOrDefault())) : null;
-
-                        // With a null consumption the step above can yield a negative value;
-                        // previous 30 with ROB 28 gives -2. This line clears any result that is
-                        // not positive.
-                        NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilProduction = NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilProduction > 0 ? NOON.Entity.NoonReportFreshWaterLubeOil.SpaAuxLubeOilProduction : null;
+                        // The field is assigned once, with the final figure; previous 30,
+                        // consumption 5 and ROB 28 give an expected 25 and a production of 3.
+                        var auxLubeOil = NOON.Entity.NoonReportFreshWaterLubeOil;
+                        auxLubeOil.SpaAuxLubeOilProduction = GetLubeOilProduction(auxLubeOil.SpaAuxLubeOilRob, prevSpaDetails.AuxLubOilRob, auxLubeOil.SpaAuxLubeOilConsumption);
                     }
 
                     // Cylinder lube oil uses the same expected-ROB comparison followed by clearing
                     // values that are not positive, as with auxiliary oil.
                     if (prevSpaDetails.ClyLubeOilRob != null && NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilRob != null)
                     {
-                        NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilProduction = (prevSpaDetails.ClyLubeOilRob - NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilConsumption ?? 0) < NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilRob ?
-                            (decimal?)NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilRob - (prevSpaDetails.ClyLubeOilRob - NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilConsumption.GetValueOrDefault()) : null;
-
-                        NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilProduction = NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilProduction > 0 ? NOON.Entity.NoonReportFreshWaterLubeOil.SpaClyLubeOilProduction : null;
+                        var clyLubeOil = NOON.Entity.NoonReportFreshWaterLubeOil;
+                        clyLubeOil.SpaClyLubeOilProduction = GetLubeOilProduction(clyLubeOil.SpaClyLubeOilRob, prevSpaDetails.ClyLubeOilRob, clyLubeOil.SpaClyLubeOilConsumption);
                     }
 
                     // Crankcase oil follows the same two-step production rule; its consumption is
                     // read but never written in this branch.
                     if (prevSpaDetails.CrankCaseRob != null && NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseRob != null)
                     {
-                        NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseProdcution = (prevSpaDetails.CrankCaseRob - NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseConsumption ?? 0) < NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseRob ?
-                           (decimal?)NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseRob - ((prevSpaDetails.CrankCaseRob - NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseConsumption.GetValueOrDefault())) : null;
-
-                        NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseProdcution = NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseProdcution > 0 ? NOON.Entity.NoonReportFreshWaterLubeOil.SpaCrankCaseProdcution : null;
+                        var crankCaseOil = NOON.Entity.NoonReportFreshWaterLubeOil;
+                        crankCaseOil.SpaCrankCaseProdcution = GetLubeOilProduction(crankCaseOil.SpaCrankCaseRob, prevSpaDetails.CrankCaseRob, crankCaseOil.SpaCrankCaseConsumption);
                     }
                 }
 
@@ -355,14 +346,17 @@
                     }
                 }
 
-                // Running hours are matched by PartName using object.Equals, so two null names
-                // also match, and the first match wins when names repeat; a part with no match
-                // starts from 0. Previous 1200 and Daily 24 give a Total of 1224.
+                // Running hours are matched by PartName through a lookup built once per report. A
+                // lookup accepts a null key and keeps source order, so two null names also match,
+                // and the first match wins when names repeat; a part with no match starts from 0.
+                // Previous 1200 and Daily 24 give a Total of 1224.
                 if (NOON != null && NOON.Entity != null && NOON.Entity.VoyageRunningHourList != null && prevSpaDetails.VoyageRunningHourFigures != null)
                 {
+                    var prevHoursByPart = prevSpaDetails.VoyageRunningHourFigures.ToLookup(obj => (object)obj.PartName);
+
                     foreach (var runHour in NOON.Entity.VoyageRunningHourList)
                     {
-                        var prevHour = prevSpaDetails.VoyageRunningHourFigures.FirstOrDefault(obj => object.Equals(obj.PartName, runHour.PartName));
+                        var prevHour = prevHoursByPart[runHour.PartName].FirstOrDefault();
 
                         runHour.Previous = prevHour != null ? prevHour.Total : 0;
                         runHour.Total = runHour.Previous.GetValueOrDefault() + runHour.Daily.GetValueOrDefault();
@@ -372,15 +366,33 @@
                 {
                     // prevRunHours is a fallback used only when the previous details carry no
                     // figures; when both are null, the running-hour list is left as it is.
+                    var prevHoursByPart = prevRunHours.ToLookup(obj => (object)obj.PartName);
+
                     foreach (var runHour in NOON.Entity.VoyageRunningHourList)
                     {
-                        var prevHour = prevRunHours.FirstOrDefault(obj => object.Equals(obj.PartName, runHour.PartName));
+                        var prevHour = prevHoursByPart[runHour.PartName].FirstOrDefault();
 
                         runHour.Previous = prevHour != null ? prevHour.Total : 0;
                         runHour.Total = runHour.Previous.GetValueOrDefault() + runHour.Daily.GetValueOrDefault();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the rise of the current ROB over the expected ROB, which is the previous ROB
+        /// minus the entered consumption, or null when there is no rise.
+        /// </summary>
+        private static decimal? GetLubeOilProduction(decimal? currentRob, decimal? previousRob, decimal? consumption)
+        {
+            // The ?? operator binds looser than the subtraction, so a null consumption makes the
+            // compared value 0, while the subtraction below still uses the previous ROB.
+            var production = (previousRob - consumption ?? 0) < currentRob ?
+                currentRob - (previousRob - consumption.GetValueOrDefault()) : null;
+
+            // With a null consumption the step above can yield a negative value; previous 30 with
+            // ROB 28 gives -2, which is returned as null.
+            return production > 0 ? production : null;
         }
     }
 }
